An asset that is not ready yet, or a delete that fails, is tried again on every worker pass for as long as the problem lasts. A few long copies or one stuck delete keep the worker busy, fill the trace files, repeat the same error report and hold up new files behind them. Repeat attempts should be spaced out, from a couple of seconds up to one minute, while fresh items and renamed files still go ahead at once. It is acceptable that a finished file shows up as much as about a minute late. Nothing queued may be lost, and a pass that only finds waiting items should write no queue count.

The worker drains two queues per watcher, one of paths to add and one of delete jobs. For each it reads the queue's Count, caps it at ten and takes that many items. When AddAsset returns false, the path is logged as "Not Finished" and goes straight to the back of QueuePaths. When a delete throws, the error is sent to the informer and the job goes straight to the back of DeletedFiles. Neither route records that the item has just failed.

So the only thing that spaces out repeats is the length of a pass and the number of items in front. A file that takes minutes to copy is tried again on every pass if the queue is short. Each try costs a 50 ms sleep, whatever AddAsset does to find out that the file is not ready, an UpdateItem call, and the "Current File" and "Not Finished" trace lines, on top of the queue count line for the pass. A delete that cannot succeed raises the same ExceptionMessage each time it comes round.

The cap of ten makes this worse for everyone else. Say thirty unfinished files sit in QueuePaths and a new, complete file arrives as number 31. Today each pass takes ten, so the three passes that follow go to the unfinished files, and the new one is reached only on the fourth. The budget meant to keep a pass short is spent on items that were already known not to be ready.

What I want is a per-path memory of failures with a growing wait: two seconds after the first failure, then four, eight, sixteen, thirty-two, and sixty from then on. Doubling suits copies, because the delay after completion stays roughly in proportion to how long the copy took, and the ceiling of one minute bounds it. A success wipes the memory, so a path that fails again later starts from two seconds.

The tempting simpler route is to hold waiting items in a separate list until they are due. I prefer to leave them in QueuePaths and DeletedFiles. Other code probably reads those queues, if only for their count, and an item that vanishes for a minute would look finished. An item that is not due is therefore taken out, checked and put back in the same step, and the wait lives beside the queue in a RetrySchedule object.

A limit on the number of retries is the other obvious option, and I reject it. A large transfer can legitimately stay unfinished for hours, and giving up would silently leave the asset out of the bin. The present comment says outright that deletes are retried without limit, and I keep that promise, only at a slower rate.

The ten-item cap has to change meaning with this. If waiting items counted against it, ten of them could still block a pass. So the loop looks at each entry that was queued when the pass began, at most once, and stops after ten real attempts. In the case of thirty waiting files and one new one, the thirty are put back without any sleep and the new file is attempted in the first pass. The 50 ms and 25 ms sleeps move to the attempts, since sleeping for each waiting entry would make a long queue slow for no benefit.

Renames need care. The lookup in Renamelist happens after an entry is dequeued, and the pairs there probably expire, so checking the wait first could let a rename lapse while its path is sitting out a minute. I keep the lookup ahead of the wait. Take clip.tmp, which has failed four times and is waiting sixteen seconds, when a pair to clip.mov appears. On the next pass the path becomes clip.mov, the record for clip.tmp is cleared, and clip.mov has no record of its own, so it is tried immediately.

The exception route in the add loop has a subtlety. If AddAsset throws, the path has already left the queue and is not put back, and I leave that as it is. Its old failure record should go, though, or a later arrival of the same path would inherit a long wait at its first failure. But UpdateItem runs after the requeue and can throw too, and then the path is still queued and must keep its record. A small requeued flag tells the two apart.

As a worked example, take a copy that completes 300 seconds after the first failed attempt, with passes about a second apart and nothing else queued. Today that means close to three hundred attempts, each with its trace lines. With the waits, attempts fall at roughly 0, 2, 6, 14, 30, 62, 122, 182, 242 and 302 seconds, plus some rounding to the next pass. That is ten attempts, and the asset appears a couple of seconds after it is complete. The worst case, a copy that ends just after a failed attempt, costs about a minute.

The queue count trace line also needs attention. It is written today whenever the queue is not empty, which would now mean a line on every pass where everything is merely waiting. I write it at the first real attempt of a pass instead, with the same text and the same capped number. On a pass that opens with a rename, the rename line now comes before it.

For state I use one ConditionalWeakTable per queue, keyed by watcher. Two bins can hold the same path, so a single table of paths would mix their waits. Tying the record to the watcher object means it goes away once a removed watcher is no longer used, without a cleanup step. The tables are created in field initialisers, so they exist before the constructor body runs, and construction with just a project, as the default factory does it, is unaffected. Only the worker touches the schedules, so they need no lock.

There are smaller edges in the schedule itself. Paths compare without regard to case, which fits Windows file names. The due time is in UTC, so daylight saving does not disturb it, and if the clock is set back far enough that the remaining wait exceeds the maximum of sixty seconds, the item counts as due. One risk stays: a failed delete that waits longer leaves more time for the same path to reappear and be added before the delete runs again. The immediate requeue already has that window, and the one-minute ceiling keeps the wider one modest.

Tests should pin the sequence 2, 4, 8, 16, 32, 60, 60 and the reset after success. With a watcher whose AddAsset returns false for thirty paths, a thirty-first path should be attempted on the next pass while the thirty are waiting, and the queue should still hold all thirty afterwards. A renamed waiting path should be tried without delay, a failing delete should be reported once per attempt and never dropped, and a throw from UpdateItem after a requeue should leave the wait in place.

@@ -4,14 +4,16 @@
  * items per queue on each pass. Watchers live in a synchronized Hashtable keyed by bin ObjectID.
  * Add, Remove, StartWatching and Scan look watchers up there. The worker copies the table's values
  * under SyncRoot before it works on them. Queued paths are first resolved through the watcher's
- * rename list, then added as assets or bins, and an asset whose add returns false goes back into
- * the queue. Per-bin trace lines are appended to dated text files under the working path. Dispose
+ * rename list, then added as assets or bins. An asset whose add returns false and a delete that
+ * throws go back into their queue and are tried again after a wait that grows with each failure.
+ * Per-bin trace lines are appended to dated text files under the working path. Dispose
  * sets a flag that the worker checks between items, then stops and disposes the watchers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Elnenor.MAM.Services;
 using Elnenor.MAM.UI;
@@ -40,6 +42,68 @@
         /// time.
         /// </summary>
         private object m_synchForLog = new object();
+
+        /// <summary>
+        /// Upper limit of add attempts, and of delete attempts, per watcher on one pass.
+        /// </summary>
+        private const int MAX_ITEMS_PER_PASS = 10;
+        /// <summary>
+        /// Waits of unfinished adds and failed deletes. A schedule lives as long as its watcher, so
+        /// nothing has to be cleaned up when a bin is removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<CasDynamicBinWatcher, RetrySchedule> m_AddRetries = new ConditionalWeakTable<CasDynamicBinWatcher, RetrySchedule>();
+        private readonly ConditionalWeakTable<CasDynamicBinWatcher, RetrySchedule> m_DeleteRetries = new ConditionalWeakTable<CasDynamicBinWatcher, RetrySchedule>();
+
+        /// <summary>
+        /// Remembers per path when a failed item may be tried again. Failures in a row give waits
+        /// of 2, 4, 8, 16, 32, 60 and 60 seconds. Only the worker thread uses it, so it takes no
+        /// lock.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private const int FIRST_WAIT_SECONDS = 2;
+            private const int MAX_WAIT_SECONDS = 60;
+
+            private sealed class Entry
+            {
+                public int WaitSeconds;
+                public DateTime NextTry;
+            }
+
+            private readonly Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsDue(string path)
+            {
+                Entry entry;
+                if (!m_Entries.TryGetValue(path ?? string.Empty, out entry))
+                    return true;
+
+                // More than the longest wait can only be left when the clock was set back.
+                double secondsLeft = (entry.NextTry - DateTime.UtcNow).TotalSeconds;
+                return secondsLeft <= 0 || secondsLeft > MAX_WAIT_SECONDS;
+            }
+
+            public void RecordFailure(string path)
+            {
+                Entry entry;
+                if (m_Entries.TryGetValue(path ?? string.Empty, out entry))
+                {
+                    entry.WaitSeconds = Math.Min(entry.WaitSeconds * 2, MAX_WAIT_SECONDS);
+                }
+                else
+                {
+                    entry = new Entry { WaitSeconds = FIRST_WAIT_SECONDS };
+                    m_Entries.Add(path ?? string.Empty, entry);
+                }
+
+                entry.NextTry = DateTime.UtcNow.AddSeconds(entry.WaitSeconds);
+            }
+
+            public void Clear(string path)
+            {
+                m_Entries.Remove(path ?? string.Empty);
+            }
+        }
 
         public CasDynamicBinWatcherManager(MLProject project)
         {
@@ -148,22 +212,18 @@
                         if (m_IsDisposing)
                             return;
 
+                        RetrySchedule addRetries = m_AddRetries.GetOrCreateValue(w);
                         var count = w.QueuePaths.Count;
-
-                        //while stopped program shuts down at top of the list
-                        if (count > 10)
-                            count = 10;
-
-                        if (count > 0)
-                        {
-                            Log(w.OwnerObject.ObjectName, "Queue Count for '"+w.OwnerObject.ObjectName+"' is " + count.ToString());
-                        }
-
-                        for (int queueIdex = 0; queueIdex < count; queueIdex++)
+                        int attempts = 0;
+
+                        // Looks at each queued path at most once. Only real attempts count towards
+                        // the limit, so waiting paths do not hold up new ones.
+                        for (int queueIdex = 0; queueIdex < count && attempts < MAX_ITEMS_PER_PASS; queueIdex++)
                         {
                             if (m_IsDisposing)
                                 return;
 
+                            bool requeued = false;
                             string path = null;
                             try
                             {
@@ -173,16 +233,30 @@
                                     break;
                                 }
 
-                                Thread.Sleep(50);
-
-                                // Check rename
+                                // Check rename, also for a waiting path, because the rename could
+                                // expire before the wait is over.
                                 string newname = checkRename(w.Renamelist, path);
                                 if (newname != null)
                                 {
                                     Log(w.OwnerObject.ObjectName, string.Format("Rename detected: Old Path: {0}, New Path: {1} ", path, newname));
+                                    addRetries.Clear(path);
                                     path = newname;
                                 }
                                 
+                                if (!addRetries.IsDue(path))
+                                {
+                                    w.QueuePaths.Enqueue(path);
+                                    continue;
+                                }
+
+                                if (attempts == 0)
+                                {
+                                    Log(w.OwnerObject.ObjectName, "Queue Count for '"+w.OwnerObject.ObjectName+"' is " + Math.Min(count, MAX_ITEMS_PER_PASS).ToString());
+                                }
+
+                                attempts++;
+                                Thread.Sleep(50);
+
                                 Log(w.OwnerObject.ObjectName, "Current File: " + path);
                                 
                                 // A path with an extension is treated as a file and added as an
@@ -192,13 +266,15 @@
                                     if (!w.AddAsset(path))
                                     {
                                         Log(w.OwnerObject.ObjectName, "Not Finished: " + path);
-                                        // The path goes to the back of the queue. Because count
-                                        // was fixed before the loop, it is retried on a later
-                                        // pass, not this one.
+                                        // The path goes to the back of the queue and is retried
+                                        // on the first pass after its wait is over.
+                                        addRetries.RecordFailure(path);
                                         w.QueuePaths.Enqueue(path);
+                                        requeued = true;
                                     }
                                     else
                                     {
+                                        addRetries.Clear(path);
                                         Log(w.OwnerObject.ObjectName, "Finished: " + path);
                                     }
                                 }
@@ -214,21 +290,22 @@
                             {
                                 if (ServiceLocator.GetService<IApplicationInformer>() != null)
                                     ServiceLocator.GetService<IApplicationInformer>().WriteLog("Dynamic Bins: " + e.ToString() );
+
+                                // A path that has left the queue keeps no wait for its next arrival.
+                                if (!requeued)
+                                    addRetries.Clear(path);
                             }
                         }
 
+                        RetrySchedule deleteRetries = m_DeleteRetries.GetOrCreateValue(w);
                         count = w.DeletedFiles.Count;
-
-                        //while stopped program shuts down at top of the list
-                        if (count > 10)
-                            count = 10;
-
-                        for (int deleteIndex = 0; deleteIndex < count; deleteIndex++)
+                        attempts = 0;
+
+                        for (int deleteIndex = 0; deleteIndex < count && attempts < MAX_ITEMS_PER_PASS; deleteIndex++)
                         {
                             if (m_IsDisposing)
                                 return;
 
-                            Thread.Sleep(25);
                             DeleteJob job = default(DeleteJob);
 
                             try
@@ -238,6 +315,15 @@
                                     break;
                                 }
 
+                                if (!deleteRetries.IsDue(job.Path))
+                                {
+                                    w.DeletedFiles.Enqueue(job);
+                                    continue;
+                                }
+
+                                attempts++;
+                                Thread.Sleep(25);
+
                                 // IsDirectory chooses between DeleteFolder and DeleteObject.
                                 if (job.IsDirectory)
                                 {
@@ -247,6 +333,8 @@
                                 {
                                     w.DeleteObject(job.Path);
                                 }
+
+                                deleteRetries.Clear(job.Path);
                             }
                             catch (System.Exception ex)
                             {
@@ -254,7 +342,8 @@
                                     ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("Delete Asset:" + job.Path, ex));
 
                                 // A failed delete goes back to the end of the queue and is tried
-                                // again on a later pass, with no limit on retries.
+                                // again once its wait is over, with no limit on retries.
+                                deleteRetries.RecordFailure(job.Path);
                                 w.DeletedFiles.Enqueue(job);
                             }
                         }
